Arena calls that overlap get each other's results. Every call in the arena service adds its handlers to the same shared lists, so the first response to arrive runs the success handlers of all waiting calls and throws away their error handlers. A screen can be told that its history has loaded when only the deck was saved, and a failure that follows has no handler left. Each call should hear only about its own request, whether it succeeds or fails, and a failed call should leave nothing behind for a later one. Method signatures and what goes to the server stay the same.

Every arena method does the same three things after filling its request. It appends the caller's success handler to this.onSuccess, appends the error handler to this.onError, and posts with the inherited OnSuccess and OnError. The lists belong to the service object, and the same object serves every call, so nothing ties a handler to the request it was passed with.

The header comment states the consequence outright: one response clears the error handlers and runs every queued success handler. That is harmless while there is only ever one request in flight, but nothing in these methods enforces that. The comment on Register even describes handlers from earlier calls running together with the new ones. The behaviour is known, then, but it is wrong for callers, because success here is the only completion signal they get.

Take a concrete overlap. A caller runs History(7, a, ea) and, before the answer comes, another runs SetDeck(new[] {3, 5}, b, eb). The success list now holds a and b, and the error list holds ea and eb. If the deck response arrives first and succeeds, both a and b run and both error handlers are gone. The history screen believes it has data. If the history request then fails, ea is no longer there to be told.

A second case needs no overlap at all. MatchMake(m, em) fails and is not retried. The comment on History says that an error drops the queued error handlers, and it says nothing of the success handlers, so m is probably still in the list. When LeaderboardTop(7, 10, t, et) succeeds later, m runs together with t, and a matchmaking screen moves on after a match that was never made.

The cause is where the handlers live, so the cure is to give each call its own place for them. The inherited members already behave correctly for a single call: one pair of lists, one response, one clearing. I only need one such pair per request in place of one per service. An ArenaService is exactly the object that has those lists and the two methods that work on them, and its constructor can be reached from inside the class. A small private helper can therefore create a separate ArenaService, put the two handlers on it and return it, and each method can post with that object's OnSuccess and OnError.

With this in place the first example comes out right. History(7, a, ea) holds a and ea on one object, and SetDeck holds b and eb on another. The deck response runs b and clears eb, and touches nothing else. When the history request fails, ea is still on its own object and goes along the usual error path. In the second example m stays on the matchmaking object, and the leaderboard response runs t alone.

I considered queueing the calls so that only one is in flight. That would keep the shared lists, but the next call would have to start from inside a handler, at the moment the base code is emptying those same lists, and whether the newly added handlers survive depends on the exact order there. It is also fragile after an error: once the error handlers are dropped, a retry that fails again would never release the queue, and every later arena call would wait for good. Separate objects have neither weakness, and they leave the timing of requests alone.

Another route is to wrap the caller's handlers in lambdas passed straight to SupernovaPostRequest. That would bypass the inherited OnSuccess and OnError, and with them the step that hands errors to ServerErrorHandler with a retry action. I would have to rebuild that step here and keep it equal to the base version. Posting with the same two inherited methods, only on a different object, keeps that path in use.

Retry deserves a thought of its own. A retry presumably sends the same request again with the same two delegates. Those delegates now point at the object of that call, so a retry that succeeds finds that call's success handler and no one else's. If the retry fails too, its error handler has already been dropped, which is what the present comment describes as well. I leave that rule alone, because changing it would mean changing the base class.

Null handlers need no special care. Both parameters default to null, and appending null to a delegate leaves it as it was, which is also how the present += statements treat it. A call without handlers simply gets an object with empty lists. The object needs no cleanup either: it is referenced only through the delegates passed with the request, so it can be collected once nothing holds them.

The one assumption to check is the base constructor. Creating further ArenaService objects is fine so long as constructing one neither replaces the shared instance nor registers anything globally. The ArenaService constructor takes no arguments, so the base is probably a plain object with nothing of the sort, but I want to confirm it before relying on it. The helper stays private, so these extra objects are never handed to callers.

Nothing about the requests themselves should move. The paths, the bodies and the response type argument stay as they are in all eight methods, including Register, which posts null as its body although it sets EventId on the request. That may be deliberate, since the path may already carry the event, and it is a matter for the server contract, so I do not touch it here. The public signatures are also unchanged, and callers need no update to compile.

What a caller can notice is that a handler no longer fires for someone else's response. Code that counted on an earlier handler being swept along by a later call would now wait for its own answer, which is the outcome wanted. Three comments describe the shared lists and become false: the header, the summary on Register and the one on History. They have to be rewritten to speak of the handlers of one call, or the next reader will plan around a hazard that is gone.

A test should hold two requests open and answer them out of order. With History and SetDeck pending, completing the deck request must run only the deck handler, and failing the history request afterwards must still reach the history error handler. A second test should fail MatchMake without a retry, complete LeaderboardTop, and check that the matchmaking success handler never runs. A third should retry a failed call to success and expect its success handler exactly once. Since all eight methods carry the same wiring, it is worth running the first check over each of them, so that one left on the shared lists stands out.

@@ -1,9 +1,11 @@
 /*
  * Wraps arena server calls: registration, deck setup, matchmaking, battle start and end,
- * leaderboard queries and history. Each method fills a request object, adds the caller's handlers
- * to the inherited one-shot lists, and posts through SupernovaService.instance with the base
- * OnSuccess and OnError. One response therefore clears the error handlers and runs every queued
- * success handler. No response data is read here; success only signals completion to the callers.
+ * leaderboard queries and history. Each method fills a request object, puts the caller's handlers
+ * on an object made for that one call, and posts through SupernovaService.instance with the base
+ * OnSuccess and OnError of that object. The object is a separate ArenaService, so its inherited
+ * one-shot lists hold the handlers of a single call. Calls may overlap: a response only reaches
+ * the handlers passed with its own request, and a failed call leaves none behind for a later one.
+ * No response data is read here; success only signals completion to the callers.
  */
 using System;
 using System.Resources;
@@ -26,25 +28,23 @@
 		{}
 		
 		/// <summary>
-		/// Handlers are added, never replaced, so handlers from earlier calls still waiting on a
-		/// response run together with these ones.
+		/// As in every method here, the handlers belong to this call alone. Handlers from earlier
+		/// calls still waiting on a response are neither run nor dropped by the response to this one.
 		/// </summary>
 		public void Register(int eventId, System.Action onSuccess = null, System.Action<int, string> onError = null)
 		{
 			var request = new ArenaRegisterRequest();
 			request.EventId = eventId;
-			this.onSuccess += onSuccess;
-			this.onError += onError;
-			SupernovaService.instance.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(request.path, null, OnSuccess, OnError);
+			var call = NewCall(onSuccess, onError);
+			SupernovaService.instance.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(request.path, null, call.OnSuccess, call.OnError);
 		}
 		
 		public void SetDeck(int[] deck, System.Action onSuccess = null, System.Action<int, string> onError = null)
 		{
 			var request = new ArenaSetDeckRequest();
 			request.RobotFamilyIds = deck;
-			this.onSuccess += onSuccess;
-			this.onError += onError;
-			SupernovaService.instance.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(request.path, request, OnSuccess, OnError);
+			var call = NewCall(onSuccess, onError);
+			SupernovaService.instance.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(request.path, request, call.OnSuccess, call.OnError);
 		}
 		
 		/// <summary>
@@ -53,9 +53,8 @@
 		public void MatchMake(System.Action onSuccess = null, System.Action<int, string> onError = null)
 		{
 			var request = new ArenaMakeMatchRequest();
-			this.onSuccess += onSuccess;
-			this.onError += onError;
-			SupernovaService.instance.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(request.path, request, OnSuccess, OnError);
+			var call = NewCall(onSuccess, onError);
+			SupernovaService.instance.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(request.path, request, call.OnSuccess, call.OnError);
 		}
 		
 		/// <summary>
@@ -66,9 +65,8 @@
 			var request = new ArenaBattleStartRequest();
 			request.RobotFamilyIds = deck;
 			request.OpponentIndex = opponentIndex;
-			this.onSuccess += onSuccess;
-			this.onError += onError;
-			SupernovaService.instance.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(request.path, request, OnSuccess, OnError);
+			var call = NewCall(onSuccess, onError);
+			SupernovaService.instance.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(request.path, request, call.OnSuccess, call.OnError);
 		}
 		
 		/// <summary>
@@ -81,9 +79,8 @@
 			request.Win = win;
 			request.PlayerDamageDealt = playerDamageDealt;
 			request.OpponentDamageDealt = opponentDamageDealt;
-			this.onSuccess += onSuccess;
-			this.onError += onError;
-			SupernovaService.instance.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(request.path, request, OnSuccess, OnError);
+			var call = NewCall(onSuccess, onError);
+			SupernovaService.instance.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(request.path, request, call.OnSuccess, call.OnError);
 		}
 		
 		/// <summary>
@@ -95,9 +92,8 @@
 			var request = new ArenaLeaderboardTopRequest();
 			request.EventId = eventId;
 			request.Count = count;
-			this.onSuccess += onSuccess;
-			this.onError += onError;
-			SupernovaService.instance.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(request.path, request, OnSuccess, OnError);
+			var call = NewCall(onSuccess, onError);
+			SupernovaService.instance.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(request.path, request, call.OnSuccess, call.OnError);
 		}
 		
 		public void LeaderboardNeighbors(int eventId, int count, System.Action onSuccess = null, System.Action<int, string> onError = null)
@@ -105,22 +101,34 @@
 			var request = new ArenaLeaderboardNeighborsRequest();
 			request.EventId = eventId;
 			request.Count = count;
-			this.onSuccess += onSuccess;
-			this.onError += onError;
-			SupernovaService.instance.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(request.path, request, OnSuccess, OnError);
+			var call = NewCall(onSuccess, onError);
+			SupernovaService.instance.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(request.path, request, call.OnSuccess, call.OnError);
 		}
 
 		/// <summary>
 		/// An error on any of these calls goes to ServerErrorHandler with a retry action, and then
-		/// the queued error handlers are dropped.
+		/// the error handler of that call is dropped. Other calls still waiting on a response keep
+		/// theirs.
 		/// </summary>
 		public void History(int eventId, System.Action onSuccess = null, System.Action<int, string> onError = null)
 		{
 			var request = new ArenaHistoryRequest();
 			request.EventId = eventId;
-			this.onSuccess += onSuccess;
-			this.onError += onError;
-			SupernovaService.instance.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(request.path, request, OnSuccess, OnError);
+			var call = NewCall(onSuccess, onError);
+			SupernovaService.instance.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(request.path, request, call.OnSuccess, call.OnError);
+		}
+
+		/// <summary>
+		/// Makes the object that carries the handlers of a single call. Its OnSuccess and OnError
+		/// work on its own inherited lists, so they never touch the handlers of another call.
+		/// Post each request with a new one; it is not meant to be reused or handed to callers.
+		/// </summary>
+		private static ArenaService NewCall(System.Action onSuccess, System.Action<int, string> onError)
+		{
+			var call = new ArenaService();
+			call.onSuccess += onSuccess;
+			call.onError += onError;
+			return call;
 		}
 	}
 
